The rending blow effect does not stay with the player it was cast for. If that player object goes away mid-effect, for example through death or logout, the next frame binds the effect to any other player within 4.5 m. It then runs on their weapon for the rest of its lifetime and can be consumed by their hits. If nobody else is close, it lingers in empty air above where the player stood until Lifetime runs out. Once bound, the effect should belong to that player. Losing them should end it where the weapon last was.

In LateUpdate the effect re-runs the binding step whenever `_player == null`. That check is meant to retry until a player first comes within 4.5 m of the spawn point. Because `Player` is a Unity object, though, the check is also true once a bound player has been destroyed. The retry therefore fires again, and `FindNearestPlayer(transform.position)` searches around the root. The root was moved to the old player's position on the previous frame, so any other player standing within 4.5 m of that spot is picked up. `BindPlayerVisuals` then rebinds equipment, hand bone and weapon renderers to them.

Two bad outcomes follow. With another player nearby, the beams, aura and light jump onto a weapon that never received the buff. They stay there until Lifetime ends, which callers set to 8 s, to a spell duration or to a warband duration. Since FindNearest measures from the root, a ConsumeNearest near that second player can also consume it. With nobody nearby, `_player` stays null. `RefreshWeapon` sees a destroyed `_equipment`, clears the renderers, and `ResolveWeaponFrame` falls back to the root position plus 1.45 m up. The aura and the pulsing light then hang in the air for the remaining lifetime, and anyone who later walks within 4.5 m of that spot inherits them.

Here is a concrete case. The effect binds at spawn, and at an elapsed time of 2 s the caster is destroyed. Another player stands 3 m away with an 8 s Lifetime. Today the next LateUpdate finds a distance of 3, under the 4.5 bound, and the effect runs for six more seconds on the bystander. After the change, the same frame calls `BeginEnd(false)`, the expired ash plays at the last weapon position, and the header's end phase removes the object about 0.78 s later.

The fix needs to remember that a player was bound, separately from whether `_player` is currently non-null. I am adding a `_playerBound` flag. `BindPlayerVisuals` sets it whenever it finds a player, and OnEnable clears it together with the timing state. That keeps re-enabling the same object a fresh start that may bind to whoever is nearest then. The LateUpdate guard becomes two branches. If a player was bound and is now gone, the effect begins its end phase. Only when nothing was ever bound does it keep retrying `FindNearestPlayer`, so the existing "retry until someone comes within 4.5 m" behaviour stays exactly as before for effects that spawn away from a player.

Calling `BeginEnd(false)` every frame after the loss is harmless because BeginEnd already returns early when `_ending` is set. It plays the ash only once and leaves `_endStartedAt` alone. I chose the expired path instead of the consumed burst because nothing consumed the buff; it simply has nobody left to belong to.

Ending is only half the fix. During the 0.78 s end phase, LateUpdate still resolves a weapon frame and moves the skyfall group, the aura group and the light to it. The stored equipment and hand references then point at destroyed objects, so the current fallback would snap the center to root plus 1.45 m and the rotation to identity. That would be a visible jump while the ash and the shrinking aura play. I am adding a last-frame memory: `_lastCenter`, `_lastRotation` and `_lastLength`, guarded by `_hasLastFrame`. Both exits of `ResolveWeaponFrame` record the frame they produce. When the bound player is lost and a frame exists, the method returns the stored values at once, before `RefreshWeapon` touches anything stale. The root does not need special handling, because the existing line keeps `transform.position` unchanged when `_player` is null.

I considered a few alternatives. One was to rebind only when no other player is near, or to rebind to the nearest player anyway. That would keep the visual on someone who was never buffed, which is exactly the problem. Another was to destroy the object immediately on loss. That would drop the ash and leave the particles already alive to vanish mid-flight, so going through the normal end phase is the consistent choice. A third was to key the binding on a player id. That is unnecessary, since the `_playerBound` flag together with Unity's null check already tells a destroyed bound player apart from "never bound".

There are some edge cases. If the player is destroyed after OnEnable bound them but before the first LateUpdate, no frame has been remembered yet. `ResolveWeaponFrame` then runs its normal path: with a destroyed `_equipment` it clears the renderers and falls back to the root plus 1.45 m. It records that frame, and later frames reuse it. If the player is lost while the effect is already ending, for instance after a Consume, BeginEnd is a no-op and the remaining end phase simply holds the last frame. If an effect started unbound and binds later, the flag turns on at that moment and the same rules apply from then on.

Callers are unaffected. SpellFx still calls ConsumeNearest and SupersedeNearest, fetches the component and writes Lifetime. None of those signatures or defaults change, and an effect whose player stays alive behaves frame for frame as before. The only visible difference for callers is that an effect whose player disappears now ends early and stays put. It no longer survives until Lifetime or moves to someone else. Once it is ending, ConsumeNearest and SupersedeNearest still find it within 2.25 m, but the BeginEnd guard makes such calls no-ops.

Several comments have to follow the behaviour. The file header now says the effect stays with its bound player, holds the last weapon frame after losing it, and counts losing the player among the end triggers. The LateUpdate comment on retrying binding gains the "once bound" rule. The OnEnable summary mentions that binding state is reset too. BindPlayerVisuals and ResolveWeaponFrame describe the flag and the frozen frame.

The stored rotation gets no field initialiser. `_hasLastFrame` is false until a frame has been written, so the default quaternion is never returned. OnEnable clears `_hasLastFrame`, so a replay cannot reuse a previous run's frame.

A test should check several things. Destroying the bound player puts the controller into its ending state on the next LateUpdate, even with a second player within 4.5 m. The second player is never bound. The aura group and light stay at the last center instead of moving 1.45 m above the root. An effect spawned with no player nearby still binds when a player walks within range. Disabling and re-enabling after a loss binds afresh.

@@ -3,10 +3,12 @@
  * player within 4.5 m, starts the skyfall and aura particles and sets up an additive beam
  * material. Each LateUpdate follows that player and locates the weapon from its renderer bounds,
  * falling back to the hand or body. It then moves the particle groups, animates three
- * line-renderer beams dropping from 9.6 m above, and pulses a light. Reaching Lifetime, or a call
- * through Consume, ConsumeNearest or SupersedeNearest, starts the end phase: emission stops, a
- * burst plays, the aura shrinks and the object destroys itself 0.78 s later. The static Active
- * list lets those static calls find the instance nearest a world position.
+ * line-renderer beams dropping from 9.6 m above, and pulses a light. Once bound, the effect stays
+ * with that player; if the player object goes away it holds the last weapon frame rather than
+ * moving to another player nearby. Reaching Lifetime, losing the bound player, or a call through
+ * Consume, ConsumeNearest or SupersedeNearest starts the end phase: emission stops, a burst plays,
+ * the aura shrinks and the object destroys itself 0.78 s later. The static Active list lets those
+ * static calls find the instance nearest a world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,11 @@
         private bool _ending;
         private float _endStartedAt;
         private Material _runtimeBeamMaterial;
+        private bool _playerBound;
+        private bool _hasLastFrame;
+        private Vector3 _lastCenter;
+        private Quaternion _lastRotation;
+        private float _lastLength;
 
         /// <summary>
         /// Instances join on enable and leave on disable; FindNearest also prunes destroyed
@@ -50,11 +57,14 @@
         public float Lifetime = 8f;
 
         /// <summary>
-        /// Resets all timing state, so re-enabling the same object replays the effect from the
-        /// start. Beams and light begin at zero and fade in through the materialize ramps.
+        /// Resets all timing and binding state, so re-enabling the same object replays the effect
+        /// from the start and binds to whichever player is nearest then. Beams and light begin at
+        /// zero and fade in through the materialize ramps.
         /// </summary>
         private void OnEnable()
         {
+            _playerBound = false;
+            _hasLastFrame = false;
             _player = FindNearestPlayer(transform.position);
             BindPlayerVisuals();
             _startedAt = Time.time;
@@ -87,8 +97,14 @@
         private void LateUpdate()
         {
             float elapsed = Time.time - _startedAt;
-            // Retries binding every frame until a player comes within 4.5 m.
-            if (_player == null)
+            // Retries binding every frame until a player comes within 4.5 m. Once a player has
+            // been bound the effect belongs to them: if that player object is destroyed, the
+            // effect ends where it is instead of binding to whoever else stands nearby.
+            if (_playerBound && _player == null)
+            {
+                BeginEnd(false);
+            }
+            else if (_player == null)
             {
                 _player = FindNearestPlayer(transform.position);
                 BindPlayerVisuals();
@@ -361,10 +377,12 @@
 
         /// <summary>
         /// The hand bone is found only for humanoid rigs; otherwise ResolveWeaponFrame uses a point
-        /// 1.45 m above the body.
+        /// 1.45 m above the body. Finding a player marks the controller as bound, so a later loss
+        /// of that player ends the effect rather than rebinding it.
         /// </summary>
         private void BindPlayerVisuals()
         {
+            if (_player != null) _playerBound = true;
             _equipment = _player != null ? _player.GetComponentInChildren<VisEquipment>() : null;
             Animator animator = _player != null ? _player.GetComponentInChildren<Animator>() : null;
             _rightHand = animator != null && animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.RightHand) : null;
@@ -388,10 +406,20 @@
 
         /// <summary>
         /// Unions the bounds of every enabled, active mesh or skinned renderer on the weapon. Its
-        /// length is the largest bounds axis, with 1.8 m used when nothing qualifies.
+        /// length is the largest bounds axis, with 1.8 m used when nothing qualifies. After the
+        /// bound player is lost, the last resolved frame is returned unchanged, since the stored
+        /// equipment and hand references then belong to a destroyed object.
         /// </summary>
         private void ResolveWeaponFrame(out Vector3 center, out Quaternion rotation, out float length)
         {
+            if (_playerBound && _player == null && _hasLastFrame)
+            {
+                center = _lastCenter;
+                rotation = _lastRotation;
+                length = _lastLength;
+                return;
+            }
+
             RefreshWeapon();
             bool initialized = false;
             Bounds bounds = default;
@@ -420,6 +448,7 @@
                 Vector3 size = bounds.size;
                 length = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
                 rotation = _weapon != null ? _weapon.transform.rotation : Quaternion.identity;
+                RememberFrame(center, rotation, length);
                 return;
             }
 
@@ -428,6 +457,18 @@
                 : transform.position + Vector3.up * 1.45f;
             rotation = _rightHand != null ? _rightHand.rotation : _player != null ? _player.transform.rotation : Quaternion.identity;
             length = 1.8f;
+            RememberFrame(center, rotation, length);
+        }
+
+        /// <summary>
+        /// Keeps the latest resolved frame so an effect whose player is lost can finish in place.
+        /// </summary>
+        private void RememberFrame(Vector3 center, Quaternion rotation, float length)
+        {
+            _lastCenter = center;
+            _lastRotation = rotation;
+            _lastLength = length;
+            _hasLastFrame = true;
         }
 
         /// <summary>
